Length, IsEmpty and ToString all walk the bytes until they meet a zero, with no upper bound. That is fine for strings this library allocated. It is not fine for a fixed-size field from a record or a native structure that fills its whole width and has no terminator: the scan runs past the field into unrelated memory and returns extra text, or reads out of bounds.

Callers need a way to read such a field as text, and to test it for blanks, while bounding the scan to a maximum number of bytes. The new forms are ToString(uint maxLength) and IsEmptyWithin(uint maxLength). Existing calls must behave exactly as they do now.

Today the Length getter counts bytes from m_value until it finds a zero, and ToString passes that count to Mem2String. IsEmpty has its own loop. It walks the same bytes until it reaches the terminator or the first character that is not a space, CR, LF or tab. None of these loops has a ceiling. The only thing that stops them is a zero byte.

A PszString can wrap any address through the pointer and integer conversions, so nothing guarantees that a zero byte exists where the caller expects one. A fixed-width field that is filled to its full width is the obvious case. The wrapper then reads on into whatever memory follows.

I want the bounded reads built on the same walk as the unbounded ones, not as a second hand-written copy of it. So I factor the counting loop out of Length into a private ScanLength(uint maxLength). It stops at the first zero or once i reaches maxLength, whichever comes first. A null pointer still gives 0.

Length becomes ScanLength(uint.MaxValue). Strictly speaking that caps the count at about four billion, where the old loop had no cap. No real buffer gets near that size, and the uint index would wrap there anyway, so Length behaves the same in practice. The comment above it stays true, because the cost still grows with the text length.

The new ToString(uint maxLength) passes ScanLength(maxLength) to Mem2String, the same call shape the existing ToString already uses with Length. I keep it as an overload rather than changing ToString() itself. The implicit string conversion, the concatenation and subtraction operators, the comparison helpers and the debugger display all call the parameterless form, and they must keep reading up to the terminator.

For IsEmpty I take the same route. The loop moves into a public IsEmptyWithin(uint maxLength), and the IsEmpty property calls it with uint.MaxValue. The loop condition becomes n < maxLength && (cur = m_value[n++]) != 0. Because the bound is checked first, the byte at position maxLength is never touched. The definite-assignment rules still accept cur inside the body, since the body only runs when both operands were evaluated. The counter changes from int to uint so it compares cleanly against the bound. The existing comment gains the extra stopping condition.

I considered a public bounded Length as well. Some callers only ask whether Length reaches 4 or 8, and a bounded count would spare them a full scan. But the need here is reading capped fields safely, and the text and blank tests cover that. I would rather keep ScanLength private than widen the public surface for a side benefit.

Edge cases follow from the shared loop:
- A maxLength of 0 gives an empty string from ToString(0), and IsEmptyWithin(0) reports true without reading any memory.
- A null pointer gives "" and true regardless of the bound, exactly as the unbounded forms do today.
- When the terminator comes before the bound, the bounded and unbounded forms agree.

The summary comment at the top of the file says that Length and IsEmpty scan to the terminating zero. It needs a sentence saying that ToString and IsEmptyWithin can also take a maximum byte count.

A worked example shows the difference. Take a four-byte field holding "ABCD" with no terminator, followed in memory by "EF" and a zero. ToString() returns "ABCDEF" today and still does. ToString(4) returns "ABCD". Now take a field of four spaces followed by "x" and a zero. IsEmpty gives false, because the walk reaches the x. IsEmptyWithin(4) gives true, because it stops after the four blanks.

Tests should use a buffer built exactly like that, with trailing bytes after the field. They should also check that ToString(n) with n larger than the text equals ToString(), that the zero-bound cases behave as described, and that IsEmptyWithin matches IsEmpty when the bound is generous.

@@ -3,7 +3,9 @@
  * as a string. Building one from a string allocates unmanaged memory through String2Mem, and Free
  * returns that memory through MemFree. The pointer and integer conversions only reinterpret the
  * address and allocate nothing. Length and IsEmpty scan the bytes up to the terminating zero, and
- * ToString converts that many bytes back to a managed string. Concatenation operators that return
+ * ToString converts that many bytes back to a managed string. ToString(uint) and IsEmptyWithin
+ * also take a maximum byte count that caps the scan, for fixed-size buffers that may lack a
+ * terminator. Concatenation operators that return
  * a PszString allocate a new buffer from the combined text.
  */
 using System;
@@ -175,18 +177,26 @@
             {
                 // Counts bytes up to the first zero on every call, so the cost grows with the text
                 // length; a null pointer gives 0.
-                uint i = 0;
-
-                if (m_value != null)
+                return ScanLength(uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Counts bytes up to the first zero, but never more than maxLength; a null pointer gives 0.
+        /// </summary>
+        private unsafe uint ScanLength(uint maxLength)
+        {
+            uint i = 0;
+
+            if (m_value != null)
+            {
+                while (i < maxLength && m_value[i] != 0)
                 {
-                    while (m_value[i] != 0)
-                    {
-                        i++;
-                    }
+                    i++;
                 }
-
-                return i;
-            }
+            }
+
+            return i;
         }
 
         public override unsafe int GetHashCode()
@@ -265,28 +275,46 @@
             return VulcanRTFuncs.Functions.Mem2String(m_value, Length);
         }
 
+        /// <summary>
+        /// Converts at most maxLength bytes, stopping earlier at the terminating zero, so a
+        /// fixed-size buffer without a terminator can be read without running past its end.
+        /// </summary>
+        public unsafe string ToString(uint maxLength)
+        {
+            return VulcanRTFuncs.Functions.Mem2String(m_value, ScanLength(maxLength));
+        }
+
         public unsafe bool IsEmpty
         {
             get
             {
-                bool lIsEmpty = true;
-                if (m_value != null)
+                return IsEmptyWithin(uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Like IsEmpty, but looks at no more than maxLength bytes, so a fixed-size buffer without
+        /// a terminator can be tested without reading past its end.
+        /// </summary>
+        public unsafe bool IsEmptyWithin(uint maxLength)
+        {
+            bool lIsEmpty = true;
+            if (m_value != null)
+            {
+                uint n = 0;
+                byte cur;
+                // Stops at the terminating zero, after maxLength bytes, or at the first byte that
+                // is not a space, CR, LF or tab: "  \t" counts as empty, " x" does not.
+                while (n < maxLength && (cur = m_value[n++]) != 0)
                 {
-                    int n = 0;
-                    byte cur;
-                    // Stops at the terminating zero or at the first byte that is not a space, CR,
-                    // LF or tab: "  \t" counts as empty, " x" does not.
-                    while ((cur = m_value[n++]) != 0)
+                    if (cur != ' ' && cur != '\r' && cur != '\n' && cur != '\t')
                     {
-                        if (cur != ' ' && cur != '\r' && cur != '\n' && cur != '\t')
-                        {
-                            lIsEmpty = false;
-                            break;
-                        }
+                        lIsEmpty = false;
+                        break;
                     }
                 }
-                return lIsEmpty;
-            }
+            }
+            return lIsEmpty;
         }
 
         #endregion
